The sound system has a single volume value for both the "Default" (sound effects) and "Music" categories, and a fade simply overwrites it. So an options menu cannot set music and effects separately. Any volume the player chooses is also lost on the next fade: after a fade down and back up, both categories return to the fader's value instead of the chosen level.

Wanted:
- Separate, readable music and sound effect levels, set with SetMusicVolume and SetSoundVolume.
- SetVolume still sets both levels.
- Fades scale the levels instead of replacing them.
- Calling SetVolume after a fade-down no longer brings the sound straight back. It stays scaled until a fade up runs.

Right now the class has one public volume entry point, SetVolume. It writes the same number straight into both defaultCategory and musicCategory. Nothing in the class remembers that number. The fader also drives its value through SetVolume, both from Update while volumeFader.Active is true and right after FadeVolumeDown and FadeVolumeUp start a fade.

This means the fade value and a player's chosen volume are the same thing. Whichever was written last wins.

The consequence is easy to follow with numbers. Suppose a menu calls SetVolume(0.5). Later the game calls FadeVolumeDown and then FadeVolumeUp. During those fades Update pushes volumeFader.FadeValue into both categories. The fader probably ends a fade up at full strength, 1.0, so both categories finish at 1.0 and the 0.5 is gone. The same thing happens the instant a fade starts, because both fade methods call SetVolume(volumeFader.FadeValue) immediately.

There is also no way to give music and effects different levels. A game options screen almost always wants that, and the class is the natural owner of it: it already fetches both categories in Load and is the only place in the program that sets their volume.

The fix I want is to separate the two concepts:
- soundVolume and musicVolume are the levels chosen by the game or player.
- fadeLevel is the fader's last value.
- The volume actually sent to a category is the product of the two.

One private ApplyVolume method does that multiplication and writes defaultCategory with soundVolume * fadeLevel and musicCategory with musicVolume * fadeLevel. Every path that changes any of the three numbers then calls it.

In Update, the active-fade branch stores volumeFader.FadeValue into fadeLevel and applies, instead of calling SetVolume. The two fade starters do the same. The fader can then never clobber the stored levels.

I considered keeping SetVolume as the thing the fader calls and adding the per-category setters beside it. That would preserve the overwrite problem exactly, since a fade would still reset both categories to the fader's value. I also considered driving two separate faders, one per category. That is more state than needed: the fade is a global effect, used around transitions, and a single multiplier expresses it directly.

SetVolume stays with its signature. It now records the value as both soundVolume and musicVolume and applies it. Next to it I expose:
- SetSoundVolume and SetMusicVolume, which change one level each.
- Read-only SoundVolume and MusicVolume properties, so a menu can show the current setting without keeping its own copy.

The three fields start at 1.0 in the constructor, next to where volumeFader is created. With those defaults, behaviour without any level set is unchanged:
- SetVolume(v) with fadeLevel at 1.0 writes exactly v to both categories, as today.
- A fade with both levels at 1.0 writes exactly the fader's value, as today.

The one difference a caller can notice is the one the task asks for. After a fade down, fadeLevel holds the fader's last value, probably 0. A later SetVolume(1.0) stores the level but the categories stay at 1.0 times that value until a fade up runs. Today the same call would restore full volume at once. Code that used SetVolume to undo a fade should call FadeVolumeUp instead.

Another example: SetSoundVolume(0.8) and SetMusicVolume(0.4), then a fade whose FadeValue is 0.5 on some frame.
- Today there is no way to express the first two calls. The frame would write 0.5 to both categories.
- With the change, defaultCategory gets 0.4 and musicCategory gets 0.2.
- When the fade returns to 1.0, they end at 0.8 and 0.4, which are the chosen levels.

The comment in Update says the fader's current value is pushed to both categories and the last value set stays in place. That becomes false in its details. It now needs to say the value scales both levels and stays as the scaling factor until the next fade starts.

The header comment describes "one volume control shared by" both categories and says Load must run before SetVolume. That must now describe the separate levels, the scaling behaviour, and that Load must run before any of the volume setters. The setters still go through ApplyVolume, which touches the categories that only Load fetches.

I deliberately do not apply the stored levels inside Load. Writing 1.0 into the categories at load time could override whatever volume the categories start with, which the current code never does. So the requirement that Load comes first stays as it is.

Edge cases:
- Values above 1.0 are not clamped. SetVolume never clamped before, and adding a clamp would change what existing callers get.
- Negative or out-of-range values go to the category exactly as they would have before, just multiplied by fadeLevel.
- Stop is unrelated to levels and stays untouched. After a Stop, the levels and fadeLevel remain, so restarting cues plays at the same effective volume.

A test should pin down the following:
- SetVolume(0.5) followed by a completed FadeVolumeDown and FadeVolumeUp leaves both categories at 0.5 times the fader's final value, and SoundVolume and MusicVolume both still read 0.5.
- SetSoundVolume and SetMusicVolume affect only their own category.
- With no levels set, a fade writes the same values it writes today, frame for frame.

@@ -1,8 +1,10 @@
 /*
  * Converts cue and listener positions to camera-relative coordinates through the world before
- * passing them to the base sound system. It also adds one volume control shared by the "Default"
- * and "Music" categories, with timed fades driven by a fader that Update advances. Load must run
- * before SetVolume, Stop or a fade, because Load fetches those categories.
+ * passing them to the base sound system. It also keeps separate volume levels for the "Default"
+ * (sound effects) and "Music" categories, which SetVolume can set together, and timed fades
+ * driven by a fader that Update advances. A fade scales both levels rather than replacing them,
+ * so a level chosen by the player survives a fade down and back up. Load must run before any of
+ * the volume setters, Stop or a fade, because Load fetches those categories.
  */
 using TorlaVex;
 using TorlaVex.Audio;
@@ -22,12 +24,21 @@
 
 		STFader volumeFader;
 
+		// Levels chosen through the setters, and the fader's last value that scales both of them.
+		float soundVolume;
+		float musicVolume;
+		float fadeLevel;
+
 		public CrawlersSoundSystem(GameWorld world)
 			: base(world)
 		{
 			this.world = world;
 
 			volumeFader = new STFader();
+
+			soundVolume = 1.0f;
+			musicVolume = 1.0f;
+			fadeLevel = 1.0f;
 		}
 
 		public override void Load(string settingsFile, string soundBankFilename, string waveBankFilename)
@@ -46,9 +57,10 @@
 			{
 				volumeFader.Update(timeStep);
 
-				// While a fade runs, the fader's current value is pushed to both categories each
-				// frame; when the fader goes inactive the last value set stays in place.
-				SetVolume(volumeFader.FadeValue);
+				// While a fade runs, the fader's current value scales both levels each frame; when
+				// the fader goes inactive the last value stays in place until the next fade starts.
+				fadeLevel = volumeFader.FadeValue;
+				ApplyVolume();
 			}
 		}
 
@@ -75,10 +87,40 @@
 			base.SetListenerLocation(position, up);
 		}
 
+		public float SoundVolume
+		{
+			get { return soundVolume; }
+		}
+
+		public float MusicVolume
+		{
+			get { return musicVolume; }
+		}
+
+		// Sets the sound effect and music levels together; any fade still scales the result.
 		public void SetVolume(float volume)
 		{
-			defaultCategory.SetVolume(volume);
-			musicCategory.SetVolume(volume);
+			soundVolume = volume;
+			musicVolume = volume;
+			ApplyVolume();
+		}
+
+		public void SetSoundVolume(float volume)
+		{
+			soundVolume = volume;
+			ApplyVolume();
+		}
+
+		public void SetMusicVolume(float volume)
+		{
+			musicVolume = volume;
+			ApplyVolume();
+		}
+
+		void ApplyVolume()
+		{
+			defaultCategory.SetVolume(soundVolume * fadeLevel);
+			musicCategory.SetVolume(musicVolume * fadeLevel);
 		}
 
 		public void Stop()
@@ -93,7 +135,8 @@
 			volumeFader.StartFadeDown();
 
 			// Applied at once so the fade's starting value takes effect before the next Update.
-			SetVolume(volumeFader.FadeValue);
+			fadeLevel = volumeFader.FadeValue;
+			ApplyVolume();
 		}
 
 		public void FadeVolumeUp(float fadeTime)
@@ -101,7 +144,8 @@
 			volumeFader.FadeUpTime = fadeTime;
 			volumeFader.StartFadeUp(false);
 
-			SetVolume(volumeFader.FadeValue);
+			fadeLevel = volumeFader.FadeValue;
+			ApplyVolume();
 		}
 	}
 }
